When several mailbox connector details are updated together, -Order puts the same number on every one of them, so a set of connectors cannot be put in sequence without a separate call for each. Let callers pass -IncrementOrderBy with a positive step next to -Order: the first entity gets the given order and each later one is higher by the step, whether the entities arrive as an array or through the pipeline. Refuse the step without -Order, together with -Id, or when a number would not fit. Calls that omit it must behave as they do now.

The cmdlet takes an array of DTOs and copies each explicitly passed value onto every one of them. The header comment says so plainly: a passed value is applied to every DTO alike, with -Id as its example. For a flag such as IsDeleted that is what a bulk update should do. For Order it is awkward, because an order is only useful when it tells entities apart.

The cause is the single assignment in the loop. When "Order" is among the bound parameters, entityDto.Order receives this.Order, a value that never changes during the invocation. With three DTOs and -Order 10, the present line gives 10, 10 and 10. A caller who wants 10, 20 and 30 has to make three calls, or set the property on each DTO beforehand, which leaves the parameter with nothing to do.

I want -Order to keep its meaning and become a starting number only when a step accompanies it. With -Order 10 -IncrementOrderBy 10, the same three DTOs get 10, 20 and 30. A numeric step serves better than a plain switch, since gaps between numbers let someone slot a connector in later without renumbering the rest, and a step of 1 still covers the dense case.

Another route is to turn Order into an array with one number per DTO. That changes the type of an existing public field, which other code may rely on, and raises the question of what to do when the lengths differ. It also fits the pipeline badly, where DTOs can arrive one at a time while the order array stays whole. A start and a step work the same in both situations.

The parameter name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -Ord today and reach Order. A name that itself begins with Order would make that prefix ambiguous and break such a script. IncrementOrderBy avoids this. Its shortest prefix, -I, is already ambiguous between Id and IsDeleted, and -In already matches the common information parameters, so no abbreviation that works now should stop working.

The pipeline is the part that is easiest to get wrong. The example I want in the help pipes $details into the cmdlet, and PowerShell then binds each DTO as an array of one. InternalProcess probably runs once per pipeline record, through the base class. A counter local to the method would start again each time and hand out 10, 10 and 10 once more. The count therefore belongs in a private field of the cmdlet, which lives for the whole invocation.

The arithmetic is Order plus position times step, with the position starting at zero. When the step is not passed, its field holds the int default of 0, so the formula collapses to Order for every position. That lets the loop call one method in both cases without a second branch. The existing check on the bound "Order" key still surrounds the assignment, so a call without -Order leaves the DTO's own value alone, exactly as before.

A step without a starting number has no clear meaning. Starting from 0 would silently invent a value, and starting from the first DTO's present Order would be a second feature with its own questions. Since Order is optional, the cmdlet has to notice the missing key itself, and a terminating error that names the missing parameter is the honest answer. Ignoring the step would be worse, because the caller would believe the connectors had been numbered.

The combination with -Id also deserves a refusal. The header comment already notes that -Id gives all DTOs the same Id, so numbering them would send several different orders for what is then one entity, and which of them survives would be up to the service. I refuse the pair outright, even for a single DTO, because a rule that depends on how many DTOs happen to be in the batch would be harder to explain. No existing call is affected, as the step does not exist today.

Parameter sets could express both rules declaratively, but the DTO parameter already belongs to the Environment and Url sets. Every valid combination would have to be multiplied across them, and the syntax help would become harder to read. A runtime check in one method is easier to follow. The bound on the step itself does suit an attribute: ValidateRange from 1 to int.MaxValue rejects zero and negative steps during parameter binding, before InternalProcess is reached.

Large numbers need attention because Order is an int. In plain int arithmetic an overflow would normally wrap to a negative number and place the last connectors first. I compute in long and compare the last number of the batch with int.MaxValue. With -Order 2147483640 and a step of 5, two DTOs get 2147483640 and 2147483645, which fits. A third would need 2147483650, above the limit of 2147483647, so an array of three is refused.

That check runs at the top of InternalProcess, before CloneObject, so a refused array has no DTO renumbered and none of it sent. The pipeline is weaker here. If the DTOs arrive one by one, earlier records have probably been sent by the time a later one turns out not to fit. Collecting all records first would avoid that, but it would also delay the output and change how the cmdlet behaves in a pipeline, which is too much for such a remote case.

The count advances when a number is handed out, not when the service confirms the update. If one record fails and the pipeline carries on, its number stays unused, and every other connector keeps the number its position implies. Retrying only the failed one with that number then completes the sequence. Reusing the number would make the result depend on which requests happened to fail. The output code needs no change, as it still writes the converted response entities.

Tests should pin down that three DTOs with -Order 10 and a step of 10 become 10, 20 and 30 both as an array and through the pipeline, and that -Order 10 alone still gives 10 to each. They should also cover the step without -Order, the step with -Id, a step of 0, and both sides of the int limit, checking for the array form that no request goes out on refusal. The header comment must change as well, since its claim that values apply to all DTOs alike gains one exception.

@@ -3,7 +3,9 @@
  * clone only the fields the caller explicitly passed, converts the clones to internal entities and
  * sends them all in one update request. It then writes each entity from the response back to the
  * pipeline as a DTO. A passed value is applied to every DTO in the array alike, so passing -Id
- * together with two DTOs gives both of them the same Id.
+ * together with two DTOs gives both of them the same Id. The one exception is -Order together
+ * with -IncrementOrderBy, which numbers the DTOs upwards from the passed Order in the sequence
+ * in which they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// <![CDATA[Set-BT_MailboxConnectorDetails -mailboxconnectordetails $details -PageAutoRefreshInterval 60]]>
     /// </code>
     /// </example>
+    /// 
+    /// <example>
+    /// <para>This example demonstrates how to give several mailbox connectors the project orders 10, 20, 30 and so on.</para>
+    /// <code language="powershell">
+    /// <![CDATA[$details | Set-BT_MailboxConnectorDetails -Order 10 -IncrementOrderBy 10]]>
+    /// </code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "BT_MailboxConnectorDetails")]
     [Description("Represents a mailbox connector in MigrationWiz.")]
@@ -47,9 +56,21 @@
 		[Parameter(Mandatory = false, HelpMessage = "Is deleted.")]
 		public bool IsDeleted;
 
+		/// <summary>
+		/// On its own, the value goes onto every DTO alike. Together with -IncrementOrderBy it is
+		/// the number of the first DTO only.
+		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Project Order.")]
 		public int Order;
 
+		/// <summary>
+		/// This is not a field of the entity. It only controls how Order is spread over the DTOs.
+		/// When it is not passed it stays 0, which leaves the same Order on all of them.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "The amount by which the project order rises from one entity to the next, starting at Order. Requires Order and cannot be combined with Id.")]
+		[ValidateRange(1, int.MaxValue)]
+		public int IncrementOrderBy;
+
 
 		/// <summary>
 		/// The type is nullable, so a caller can explicitly pass $null. Because the parameter is
@@ -79,8 +100,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// How many DTOs have been given an Order so far. It is a field rather than a local of
+		/// InternalProcess, so that the numbering goes on when DTOs arrive one at a time through
+		/// the pipeline.
+		/// </summary>
+		private int orderedCount;
+
 		protected override void InternalProcess()
         {
+			// Checked before anything is cloned or sent, so a refused array is not updated in part.
+			this.ValidateOrderNumbering();
+
 			// The field is reassigned to the result of CloneObject, so the assignments below act
 			// on that result rather than on the array that was bound.
 			this.mailboxconnectordetails = LinqUtils.CloneObject(this.mailboxconnectordetails);
@@ -103,7 +134,7 @@
 
 				if (this.MyInvocation.BoundParameters.ContainsKey("Order"))
 				{
-					entityDto.Order = this.Order;
+					entityDto.Order = this.TakeNextOrder();
 				}
 
 				if (this.MyInvocation.BoundParameters.ContainsKey("AutomaticallyDetectedDestinationTenantZone"))
@@ -165,5 +196,69 @@
             // instead of the array being written as a single object.
             this.WriteObject(entities.ToArray(), true);
         }
+
+        /// <summary>
+        /// Stops the cmdlet when -IncrementOrderBy is passed but the DTOs cannot be numbered with it.
+        /// </summary>
+        private void ValidateOrderNumbering()
+        {
+            if (!this.MyInvocation.BoundParameters.ContainsKey("IncrementOrderBy"))
+            {
+                return;
+            }
+
+            if (!this.MyInvocation.BoundParameters.ContainsKey("Order"))
+            {
+                this.ThrowOrderNumberingError(
+                    "IncrementOrderBy requires Order as the number to start from.",
+                    "IncrementOrderByWithoutOrder");
+            }
+
+            // -Id gives every DTO the same Id, so the numbers would all compete for one entity.
+            if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
+            {
+                this.ThrowOrderNumberingError(
+                    "IncrementOrderBy cannot be combined with Id.",
+                    "IncrementOrderByWithId");
+            }
+
+            // The numbers only rise, so it is enough to check the last one of this array.
+            long lastOrder = this.GetOrderAt(this.orderedCount + this.mailboxconnectordetails.Length - 1);
+            if (lastOrder > int.MaxValue)
+            {
+                this.ThrowOrderNumberingError(
+                    "Order and IncrementOrderBy are too large for the number of entities.",
+                    "IncrementOrderByOutOfRange");
+            }
+        }
+
+        private void ThrowOrderNumberingError(string message, string errorId)
+        {
+            this.ThrowTerminatingError(new ErrorRecord(
+                new PSArgumentException(message, "IncrementOrderBy"),
+                errorId,
+                ErrorCategory.InvalidArgument,
+                this.IncrementOrderBy));
+        }
+
+        /// <summary>
+        /// Returns the Order for a zero-based position. The result is a long, so that a number
+        /// beyond the range of int can be detected instead of wrapping around.
+        /// </summary>
+        private long GetOrderAt(int position)
+        {
+            return this.Order + ((long)position * this.IncrementOrderBy);
+        }
+
+        /// <summary>
+        /// Returns the Order for the next DTO and moves on by one position.
+        /// </summary>
+        private int TakeNextOrder()
+        {
+            // ValidateOrderNumbering has already made sure that the number fits.
+            int order = (int)this.GetOrderAt(this.orderedCount);
+            this.orderedCount++;
+            return order;
+        }
     }
 }
